The replay manager offers a level's best ten and latest ten replays, but each list is only a dropdown with a caption. It has nothing to drop down, and no control beside it moves the choice, so in practice only the entry the list starts on can be played. A player should be able to step backwards and forwards through either list, see which entry of how many is chosen, and find that the controls stop at the ends and stay off while a list is empty. Playing, sending and closing should work as they do now.

Each replay list is built by one small helper: it puts a Dropdown on a new object, gives it a caption Text and returns it. The manager then places a PLAY button next to each list. The comment above the builder promises that one of the level's best or latest ten can be played, and that the lists show the chosen one. The showing is there. The choosing is not.

The cause is how a Unity Dropdown works. Its open list is copied from a template object holding a toggle item, and the helper assigns only captionText. Without a template, clicking the control opens nothing and Unity complains that the template is missing. Nothing else built for the manager touches the dropdown's value either: its buttons are SEND REPLAY, two PLAYs and CLOSE. With ten replays loaded and value at 0, the caption shows the first entry and the player has no way to reach the other nine.

One way out is to build the missing template: a panel, an item with a Toggle, its label, and probably a scroll area. That is a lot of scenery for at most ten entries, and it brings in a popup with its own blocker and lifetime. The rest of this manager is plain labels and buttons that can be pressed by name. A PREVIOUS and a NEXT button per list fit that better, need only the Btn and Label helpers already in use, and leave the Dropdown as the single holder of the choice.

Keeping the choice in Dropdown.value matters because ReplayManager probably reads it when PLAY is pressed, or listens for its change. Setting value through the property serves both, since the setter refreshes the caption and raises the change event. I do not need to alter ReplayManager or keep a second index that could drift from the first. How it turns the value into a replay still has to be checked, but a choice made this way looks the same to it as one made from an opened list.

The stepping needs somewhere to live. Short lambdas over the local dropdown would be the least code, but the manager is built once without a parent and is probably copied whenever a row's Manage button is pressed. A closure would then keep hold of the dropdown it was built with and not the copy's. The buttons already there point at methods of a component, r.PlayBackReplayTop for instance, and that component holds its controls in public fields. I follow the same pattern with a small ReplayStepper component on the dropdown's own object, holding the list, its two buttons and the position text, so copies should be handled just as ReplayManager's are.

The lists presumably fill only when the server answers, after the manager has opened, and nothing here tells me when that happens. So the component reads the option count and the value every frame in Update and sets its buttons and text from them. An event would be tidier, but onValueChanged does not fire when options are merely put in and the value stays 0, which is exactly the ordinary first load. Three or four comparisons and a short string per list per frame cost little on a menu screen. A step refreshes the controls at once as well, so the text never lags behind a press.

For a list of ten with value 0, the position reads 1/10, PREVIOUS is off and NEXT is on. Pressing NEXT makes the value 1 and the text 2/10. At value 9 the text is 10/10 and NEXT is off; should a press arrive anyway, the clamp turns 10 back into 9. I prefer stopping to wrapping round, because these are ranked or dated lists and jumping from the tenth to the first would be confusing.

An empty list has value 0 and count 0, so neither 0 > 0 nor 0 < -1 holds, both buttons are off and the position is blank. A step returns early there, which avoids clamping to a top of -1. A single replay gives 1/1 with both buttons off. Both buttons also start switched off when built, matching how the PLAY buttons start, so nothing looks pressable before the first frame.

The existing names end in Top and Last, so the helper takes that ending and yields PrevTop, NextTop, PrevLast and NextLast beside PlayTop and PlayLast. The helper also stops being static: it now calls Btn, which the instance builder uses, and I would rather not depend on Btn being static. The opening comment says these screens hold no logic, which stops being quite true, so it has to admit the stepping, and the builder's comment should mention the buttons.

A test should open a manager with a known list, press NextTop twice and check that the position reads 3/10 and that the third replay is the one PlayTop starts, while the latest list stays on its first entry. It should also cover both ends, a single entry and an empty list. The check in OnlineTests that starts the host, runs one frame and prints should be unaffected, since the new controls exist only inside the replay manager.

@@ -1,6 +1,6 @@
-// The host example's online screens (what the scene holds for them, no logic): the daily
-// challenge's pack button, the leaderboard, the options with the unsent scores, a level's
-// replay manager and the promo message.
+// The host example's online screens (what the scene holds for them, no logic but the stepping
+// through a replay list): the daily challenge's pack button, the leaderboard, the options with
+// the unsent scores, a level's replay manager and the promo message.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,15 +49,16 @@
     }
 
     /// A level row's Manage button opens its replay manager: send the player's replay, play one of
-    /// the level's best or latest ten from the server (the lists show the chosen one).
+    /// the level's best or latest ten from the server (the lists show the chosen one, the buttons
+    /// beside them step to another).
     void ReplayManagerPrefab()
     {
         GameObject m = UI("ReplayManager", null);
         ReplayManager r = m.AddComponent<ReplayManager>();
         r.sendReplay = Btn("SendReplay", m, "SEND REPLAY", r.SendReplay);
-        r.replaysTopDropdown = ReplayList("BestTen", m);
+        r.replaysTopDropdown = ReplayList("BestTen", "Top", m);
         r.playbackTopButton = Btn("PlayTop", m, "PLAY", r.PlayBackReplayTop);
-        r.replaysLastDropdown = ReplayList("LatestTen", m);
+        r.replaysLastDropdown = ReplayList("LatestTen", "Last", m);
         r.playbackLastButton = Btn("PlayLast", m, "PLAY", r.PlayBackReplayLast);
         r.playbackTopButton.interactable = r.playbackLastButton.interactable = false;
         Btn("CloseReplays", m, "CLOSE", r.DestroyMenu);
@@ -70,10 +71,18 @@
         Engine.MakePrefab(row);
     }
 
-    static Dropdown ReplayList(string aName, GameObject aParent)
+    /// One of the replay manager's lists: the dropdown holds and shows the chosen replay. It has no
+    /// template to open, so the buttons beside it choose the replay before or after.
+    Dropdown ReplayList(string aName, string aSuffix, GameObject aParent)
     {
         Dropdown d = UI(aName, aParent).AddComponent<Dropdown>();
         d.captionText = Label(aName, d.gameObject, "");
+        ReplayStepper s = d.gameObject.AddComponent<ReplayStepper>();
+        s.list = d;
+        s.previousButton = Btn("Prev" + aSuffix, aParent, "PREVIOUS", s.Previous);
+        s.position = Label("Position" + aSuffix, aParent, "");
+        s.nextButton = Btn("Next" + aSuffix, aParent, "NEXT", s.Next);
+        s.previousButton.interactable = s.nextButton.interactable = false;
         return d;
     }
 
@@ -88,3 +97,36 @@
         Btn("PromoOK", g, "OK", p.OnPressed);
     }
 }
+
+/// Steps a replay list one entry at a time, stopping at its ends. A component, so that a copied
+/// replay manager steps its own lists.
+public class ReplayStepper : MonoBehaviour
+{
+    public Dropdown list;
+    public Button previousButton;
+    public Button nextButton;
+    public Text position;
+
+    public void Previous() { Step(-1); }
+
+    public void Next() { Step(1); }
+
+    void Step(int aBy)
+    {
+        int count = list.options.Count;
+        if (count == 0) return;
+        list.value = Mathf.Clamp(list.value + aBy, 0, count - 1);
+        ShowPosition();
+    }
+
+    /// The list can fill at any time after the manager opens, so it is read every frame.
+    void Update() { ShowPosition(); }
+
+    void ShowPosition()
+    {
+        int count = list.options.Count;
+        previousButton.interactable = count > 0 && list.value > 0;
+        nextButton.interactable = list.value < count - 1;
+        position.text = count == 0 ? "" : (list.value + 1) + "/" + count;
+    }
+}
